The test harness can only wait a fixed amount of time. Tests have to guess how many frames a scene load, a panel or an ad callback needs. A guess that is too short makes the test fail for no good reason, and one that is too long makes every run slower. Tests need a way to wait until something is actually true: an object has appeared or gone, some text has been printed, or any other check holds. The wait should stop a test that never gets there with a clear timeout message and report engine errors the same way fixed waits do.

Today every wait in the harness goes through Wait(seconds). It runs Math.Round(seconds * 60) fixed steps of 1/60 s, then asserts that Engine.errors is empty. Drive is built the same way: it taps through the menu and ends with Wait(0.1f), which is six frames. Those six frames are a guess that the GamePlay scene is ready by then. Taps wait a single 0.02 s frame after each press and release. Nothing lets a test say "advance until this is so".

The problem is that a fixed count encodes an assumption about timing inside the game. If a panel animates in over a few frames, or an ad service prints its callback a little later, the test has to pad its wait generously. Otherwise it breaks when the game changes pace. Padding every wait costs frames on every run, and the padding gives no information when it is still not enough. The failure then shows up later as a missing object from Find, not as "the thing I was waiting for never happened".

What I want is a conditional wait. It runs fixed steps until a predicate returns true and fails the test if a timeout passes first. It should return how long it took, so a test can also assert on timing when it cares. On top of it I want three convenience forms for the things this harness already reads: an object at a path becoming active, an object at a path going away or turning inactive, and some text appearing in the captured Console output.

The general form is WaitUntil(Func<bool>, timeout, what). I convert the timeout into a frame limit the same way Wait converts seconds, with Math.Round(timeout * 60), so the two kinds of wait agree on what a second means. The condition is checked before every step. A condition that already holds returns 0 and runs no frame at all. That matches Wait(0), which also runs none. Once the frame counter reaches the limit with the condition still false, the test fails with "Timed out after … s waiting for …" and the caller's description. On success it returns frames * step.

The step length appears as the literal 1f / 60 in Wait, and the new loop needs the same value. I pull it into a const named step and use it in both places, so they cannot drift apart. I keep the 60 in the Math.Round expressions, because the existing comment on Wait describes the count in exactly those terms and stays true. The default timeout becomes a second const, five seconds. That is far longer than anything the current fixed waits allow for, but short enough that a hung condition fails quickly. I name it defaultTimeout rather than timeout because the parameters are called timeout, and a default value that names its own parameter would read as though it referred to itself.

Errors need care. Wait ends with the assert over Engine.errors, and a conditional wait has to give the same guarantee, or a test could pass over a frame that logged an exception. I move that assert into a small CheckErrors method and call it from Wait, from the success path of WaitUntil, and from the timeout path before the timeout assert. That order matters: when the engine has recorded errors, they are most likely why the condition never came true, so the test should fail with them rather than with a bare timeout. I keep CheckErrors private, since tests already get the check through every wait.

For the path-based waits I cannot use Find. Find asserts NotNull, so a condition built on it would fail on the first poll before the object exists, which defeats the purpose. The lookup logic — try Engine.Find(path, true), fall back to Engine.Find(path, false) only on null — moves into a private Lookup that returns null on a miss. Find keeps its behaviour by calling Lookup and asserting on the result. Callers of Find see no difference. WaitFor(path) then waits for Lookup to give an object whose activeInHierarchy is true, the same property Active reads. WaitGone(path) waits for null or inactive. Its message reads "waiting for <path> to go".

WaitPrinted(text) polls output.ToString() for the text. It deliberately does not clear the builder the way Printed does. A test that waits for a line and then calls Printed to inspect the full output should still get everything since the previous Printed. Because output is replaced on every Start, a WaitPrinted can never match text printed by an earlier test.

One alternative would be to give Wait itself an optional predicate. That would overload a method whose contract is "run exactly this many frames", and a call like Wait(0.5f) would read ambiguously. Another alternative would be a polling helper that calls Wait(0.02f) in a loop. That would run the error assert after every frame, which is fine, but it would hide the frame count behind the rounding of 0.02 * 60 and make the returned time less exact. A direct loop over Engine.Frame(step) is simpler and counts precisely.

Here is an example. Suppose a panel becomes active on the third frame after a tap. Today a test writes Wait(0.1f), runs six frames regardless, and then reads Active. With WaitFor on that path, the condition fails on checks 0, 1 and 2, three frames run, the fourth check passes, and the call returns 3 * (1/60) = 0.05 s. If the panel never appears and the test passes a timeout of 0.5, the limit is Math.Round(0.5 * 60) = 30. After 30 frames the test fails with "Timed out after 0.5 s waiting for" followed by the path. If the engine logged an error along the way, the test fails with that error instead.

Edge cases: a timeout of 0 gives a limit of 0, so the condition is checked exactly once and the test fails immediately if it is false. That is the useful meaning of "it must already hold". A negative timeout behaves the same way, because frames >= limit is true at once. A condition that throws propagates its exception unchanged, which is what a test author would expect. The loop cannot run forever as long as the condition returns, because the counter strictly increases toward the limit.

The header comment lists taps, waits and reads as the harness's operations. I extend it to say that waits come in fixed and conditional forms and that the conditional ones fail on timeout, so the file's opening description stays accurate. The comment in Find that described the true/false fallback now belongs on Lookup. Find keeps only the note that a miss fails the test.

Nothing that callers use today changes signature or behaviour. Start, Drive, Wait, Tap, Find, Text, Active, Local, Player and Printed do exactly what they did. Wait still runs the same number of frames with the same step and fails with the same joined error text. Drive still ends with its fixed wait. Moving it to a conditional wait would change how existing tests behave, and nothing here asks for that.

Tests for this should pin down a few things. A condition that is already true returns 0 without advancing the engine. A WaitFor on an object that appears after n frames returns n/60. A timeout failure carries the description in its message. Engine errors win over the timeout message. WaitPrinted leaves the captured output for the next Printed.

@@ -4,7 +4,8 @@
  * restores copies of that snapshot on every run. Start also resets Engine, fixes platform, screen
  * and orientation, and opens a new PlayerPrefs file. It captures Console output and loads the Menu
  * scene. Taps, waits and reads then work on that shared static state, which is why the assembly
- * turns off parallel tests.
+ * turns off parallel tests. Waits come in two forms: a fixed number of frames, or frames until a
+ * condition holds, which fails the test once a timeout passes without it.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 	/// Replaced on each Start so that Printed only ever sees output from the current test.
 	/// </summary>
 	static StringWriter output;
+	/// <summary>Length of one fixed step; every wait advances the engine by this much per frame.</summary>
+	const float step = 1f / 60;
+	/// <summary>How long a conditional wait runs before it fails the test, in seconds.</summary>
+	const float defaultTimeout = 5f;
 	/// <summary>
 	/// One entry per static field that can be assigned; literals and readonly fields are skipped
 	/// because they cannot be set back.
@@ -97,8 +102,50 @@
 	{
 		// Runs Math.Round(seconds * 60) fixed steps of 1/60 s: 0.02 gives 1 frame, 1.1 gives 66,
 		// and 0 gives none.
-		for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame(1f / 60);
-		// Fails with every error the engine recorded during the frames, one per line.
+		for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame(step);
+		CheckErrors();
+	}
+
+	/// <summary>
+	/// Runs fixed steps until the condition holds and gives the seconds that took. The condition is
+	/// checked before every step, so one that already holds returns 0 without running a frame. Fails
+	/// naming what once Math.Round(timeout * 60) steps have run without it holding, or with the
+	/// engine's errors if there are any.
+	/// </summary>
+	public static float WaitUntil(Func<bool> condition, float timeout = defaultTimeout, string what = "condition")
+	{
+		int limit = (int)Math.Round(timeout * 60);
+		int frames = 0;
+		while (!condition())
+		{
+			if (frames >= limit)
+			{
+				// Engine errors usually explain why the condition never came true, so they go first.
+				CheckErrors();
+				Assert.True(false, "Timed out after " + timeout + " s waiting for " + what);
+			}
+			Engine.Frame(step);
+			frames++;
+		}
+		CheckErrors();
+		return frames * step;
+	}
+
+	/// <summary>Waits until the object at path exists and is active in the hierarchy.</summary>
+	public static float WaitFor(string path, float timeout = defaultTimeout)
+	{
+		return WaitUntil(() => { GameObject go = Lookup(path); return go != null && go.activeInHierarchy; }, timeout, path);
+	}
+
+	/// <summary>Waits until the object at path is gone or no longer active in the hierarchy.</summary>
+	public static float WaitGone(string path, float timeout = defaultTimeout)
+	{
+		return WaitUntil(() => { GameObject go = Lookup(path); return go == null || !go.activeInHierarchy; }, timeout, path + " to go");
+	}
+
+	/// <summary>Fails with every error the engine recorded during the frames, one per line.</summary>
+	static void CheckErrors()
+	{
 		Assert.True(Engine.errors.Count == 0, string.Join("\n", Engine.errors));
 	}
 
@@ -111,11 +158,19 @@
 
 	public static GameObject Find(string path)
 	{
-		// Tries the lookup with true first and falls back to false only on null; a miss fails the
-		// test instead of returning null.
-		GameObject go = Engine.Find(path, true) ?? Engine.Find(path, false);
+		// A miss fails the test instead of returning null.
+		GameObject go = Lookup(path);
 		Assert.NotNull(go);
 		return go;
+	}
+
+	/// <summary>
+	/// Tries the lookup with true first and falls back to false only on null; gives null on a miss,
+	/// so waits can poll for objects that do not exist yet.
+	/// </summary>
+	static GameObject Lookup(string path)
+	{
+		return Engine.Find(path, true) ?? Engine.Find(path, false);
 	}
 
 	public static string Text(string path) { return Find(path).GetComponent<TextMesh>().text; }
@@ -134,4 +189,13 @@
 		output.GetStringBuilder().Clear();
 		return s;
 	}
+
+	/// <summary>
+	/// Waits until the text appears in what was printed since the last call to Printed. Leaves that
+	/// output in place, so a following Printed still returns it.
+	/// </summary>
+	public static float WaitPrinted(string text, float timeout = defaultTimeout)
+	{
+		return WaitUntil(() => output.ToString().Contains(text), timeout, "\"" + text + "\" to be printed");
+	}
 }
